FnStyle is documented as parsing strings like 'f1(par1,arg2)[att1=val1][att2=val2]f2(arg11:val11)', but the square-bracket attribute groups are never recognised. With the default parentheses, "f1(a)[x=1][y=2]f2(b)" returns {"f1","a"} and {"[x=1][y=2]f2","b"}, so the attributes get glued onto the next function's name. A stray "]" is silently accepted as a name.

Attribute groups following an entry should be returned as extra elements of that entry, in order. A misplaced square bracket should raise the usual FnStyle error. Anything that parses correctly today must keep its result, including calls that use square brackets as the argument brackets.

Today FnStyle produces one two-element array per entry: the name, then the text of a single argument group. Its characters fall into three sets: blanks, the argument bracket pair passed in, and everything else. FnStyle_ExtractFunction collects name characters until it hits a blank or the opening argument bracket. It throws only on the closing argument bracket. A square bracket is therefore an ordinary name character, even though both overload summaries show square-bracket attribute groups as part of the pattern.

Take "f1(a)[x=1][y=2]f2(b)" with the default parentheses. The first entry comes out as {"f1","a"}, and parsing resumes at the '['. The main loop sees neither a blank nor an argument bracket, so it calls FnStyle_ExtractFunction. That reads "[x=1][y=2]f2" up to the '(' and yields {"[x=1][y=2]f2","b"}. The attribute text is not lost, but it lands on the wrong entry and mixes with the next name, and no caller can untangle that reliably. Likewise "f1(a)]" gives a second entry named "]" rather than an error, although an unmatched closing argument bracket does throw.

The result shape is what makes a fix possible without breaking anyone. Callers index the entries as [0] for the name and [1] for the argument text. I keep those two slots and append one element per attribute group after them, so "f1(a)[x=1][y=2]f2(b)" becomes {"f1","a","x=1","y=2"} and {"f2","b"}. An entry without attribute groups is still exactly {name, args}. Every input that parses sensibly today therefore returns the same arrays. The only inputs whose results change are those containing square brackets, and those are the ones that come out wrong now. I keep the group text raw, as the argument text is, and do not split "att1=val1" at the '='. How to read it stays the caller's business, just as "par1,arg2" is never split today.

There is one real conflict. FnStyle("f[[1]]", '[', ']') must keep returning {"f","[1]"}, and there the square brackets are the argument brackets. So I only look for attribute groups when neither argument bracket is '[' or ']'. FnStyle computes a flag, bAttrs, once after the existing same-char check and passes it to FnStyle_ExtractFunction. When the flag is false every path behaves exactly as now. With '<' and '>', as in "<grey> g", the flag is true, but the input has no square brackets, so it still gives {"","grey"} and {"g",""}.

I store the two characters in static readonly fields next to the other data, ms_cAttrBracketS and ms_cAttrBracketE, following the ms_ prefix convention. This beats scattering literals across three methods, and the summary on them records where the groups may appear.

For the reading itself I add FnStyle_ExtractAttributeGroups. It starts where an entry's name or argument group ended, skips blanks, and reads consecutive square-bracket groups until it meets a character that is neither a blank nor '['. For each group it reuses FnStyle_ExtractAttribute with the square brackets as the pair, so nesting works the same way as in argument groups: "[a[b]]" yields "a[b]", and an unterminated "[x" throws "brackets mismatch.". FnStyle_ExtractAttribute only writes slot 1 of the array it is given, so I pass a scratch two-element array and copy out asGroup[1].

The helper takes the entry by ref. It builds a longer array only once a group is actually found, so entries without attributes keep the very array FnStyle created.

I considered writing a separate square-bracket scanner, or changing FnStyle_ExtractAttribute to return its text through an out parameter. A second scanner would duplicate the depth counting. Changing the existing method's contract would touch the two argument-group call sites for no gain. The scratch array is small, local, and leaves that method exactly as it is.

FnStyle itself has two places where an entry ends: the grey-function branch, which adds and continues, and the end of the named-entry path. Both call the new helper when bAttrs is set, right before the add. Blanks between an argument group and its attributes are allowed, matching how "f2 (x(y))" already binds an argument group across blanks. So "f1(a) [x=1]" gives {"f1","a","x=1"}. A name may also take attribute groups without an argument group, as in "f1[x]" giving {"f1","","x"}. For that, FnStyle_ExtractFunction has to stop at '[' just as it stops at the opening argument bracket. The inner loop after the name already breaks on any character other than a blank or an argument bracket, so it leaves the '[' for the helper without any change to its logic. Its comment does need rewording, because another char no longer always starts the next entry.

Misplaced square brackets need explicit errors. A ']' reaching the main loop, FnStyle_ExtractFunction, or the helper throws "unexpected closing bracket.", the same text used for the argument brackets. The catch in FnStyle adds its usual prefix, so "f1(a)]" now fails with "Error in StringParser.FnStyle(): unexpected closing bracket.".

A '[' can reach the main loop only when nothing precedes it, because the helper consumes every group that follows an entry. I reject that case with "attribute group without a function." and do not invent an entry with an empty name and empty arguments. That would treat a group that belongs to nothing as if it belonged to something, which is the kind of silent misreading this work removes. The grey-function case is different: there the argument text itself is the entry's content. "(b)[x]" does attach [x] to the grey entry and gives {"","b","x"}, since the helper runs after that branch too.

Two comments describe behaviour that changes and must be mended. The comment on the entry list says each entry is {name, bracket text}; it should now mention the trailing attribute elements and give an example. The comment on the post-name loop says any other char starts the next entry; it should now say that attribute groups come first. The comment in FnStyle_ExtractFunction about the stopping character not being consumed should cover the opening square bracket as well.

A test should pin down several cases. "f1(a)[x=1][y=2]f2(b)" gives {"f1","a","x=1","y=2"} and {"f2","b"}. "f1 [x]" gives {"f1","","x"}. "(b) [x]" gives {"","b","x"}. "f1(a[0])" still gives {"f1","a[0]"}, because square brackets inside an argument group are plain text there. "f[[1]]" with square brackets as the argument brackets still gives {"f","[1]"}. Finally, "f1(a)]", "[x] f1" and "f1(a)[x" each throw with the FnStyle prefix.

@@ -17,6 +17,14 @@
 		/// </summary>
 		static private HashSet<char> ms_oDefaultBlankChars = new HashSet<char> { ' ', '\t', '\n', '\r' };
 		static private Dictionary<char, byte> ms_oHexadecimalMap;
+
+		/// <summary>
+		/// Brackets of the attribute groups that may follow a function entry in FnStyle(), as in
+		/// 'f1(par1)[att1=val1][att2=val2]'. They are only recognised when the argument brackets
+		/// are other chars.
+		/// </summary>
+		static private readonly char ms_cAttrBracketS = '[';
+		static private readonly char ms_cAttrBracketE = ']';
 
 		#endregion
 
@@ -141,8 +149,14 @@
 					throw new Exception("invalid input arguments - same char for opening and closing brackets");
 				}
 
-				// Each entry is {name, bracket text}, and either may be "". "f1(a,b) g" gives
-				// {"f1","a,b"} and {"g",""}.
+				// With square brackets as argument brackets, "f[[1]]" must keep giving {"f","[1]"},
+				// so attribute groups are only looked for when neither argument bracket is one of them.
+				bool bAttrs = (cBracketS != ms_cAttrBracketS) && (cBracketS != ms_cAttrBracketE)
+					&& (cBracketE != ms_cAttrBracketS) && (cBracketE != ms_cAttrBracketE);
+
+				// Each entry is {name, bracket text}, and either may be "". Each attribute group
+				// that follows adds one more element with its text. "f1(a,b) g" gives
+				// {"f1","a,b"} and {"g",""}; "f1(a)[x=1][y]" gives {"f1","a","x=1","y"}.
 				List<string[]> oResult = new List<string[]>();
 				string[] asFiAi;
 				int iPos = 0;
@@ -155,9 +169,16 @@
 						continue;
 					}
 
-					if (sStr[iPos] == cBracketE)
+					if ((sStr[iPos] == cBracketE) || (bAttrs && (sStr[iPos] == ms_cAttrBracketE)))
 					{
 						throw new Exception("unexpected closing bracket.");
+					}
+
+					// Attribute groups of an entry are all read right after it, so one can only be
+					// met here when nothing precedes it.
+					if (bAttrs && (sStr[iPos] == ms_cAttrBracketS))
+					{
+						throw new Exception("attribute group without a function.");
 					}
 
 					asFiAi = new string[] { "", "" };
@@ -167,14 +188,21 @@
 					{
 						// grey function case (without the name of the function)
 						iPos = FnStyle_ExtractAttribute(sStr, iPos + 1, cBracketS, cBracketE, asFiAi);
+
+						if (bAttrs)
+						{
+							iPos = FnStyle_ExtractAttributeGroups(sStr, iPos, ref asFiAi);
+						}
+
 						oResult.Add(asFiAi);
 						continue;
 					}
 
-					iPos = FnStyle_ExtractFunction(sStr, iPos, cBracketS, cBracketE, asFiAi);
+					iPos = FnStyle_ExtractFunction(sStr, iPos, cBracketS, cBracketE, bAttrs, asFiAi);
 
 					// Skips blanks between a name and its bracket group. At most one group is
-					// taken per name. Any other char ends the entry and starts the next one, so
+					// taken per name. Any other char ends the argument part; attribute groups are
+					// read after this loop, and anything else starts the next entry, so
 					// "f1(a)(b)" gives {"f1","a"} and {"","b"}.
 					while (iPos < sStr.Length)
 					{
@@ -197,6 +225,11 @@
 						break;
 					}
 
+					if (bAttrs)
+					{
+						iPos = FnStyle_ExtractAttributeGroups(sStr, iPos, ref asFiAi);
+					}
+
 					oResult.Add(asFiAi);
 				}
 
@@ -255,15 +288,69 @@
 		}
 
 		/// <summary>
+		/// Low-level method - extracts the attribute groups that follow a function entry
+		/// </summary>
+		/// <param name="sStr"></param>
+		/// <param name="iStartIdx"></param>
+		/// <param name="asFiAi"></param>
+		/// <returns></returns>
+		static private int FnStyle_ExtractAttributeGroups(string sStr, int iStartIdx, ref string[] asFiAi)
+		{
+			// Blanks may sit before and between groups, as between a name and its argument group.
+			// The text of each group is appended to the entry in order; nested square brackets stay
+			// in the text, so "[a[b]]" gives "a[b]". Returns the index of the first char that is
+			// neither a blank nor part of a group.
+			List<string> oEntry = null;
+			string[] asGroup = new string[] { "", "" };
+
+			while (iStartIdx < sStr.Length)
+			{
+				if (ms_oDefaultBlankChars.Contains(sStr[iStartIdx]))
+				{
+					iStartIdx++;
+					continue;
+				}
+
+				if (sStr[iStartIdx] == ms_cAttrBracketE)
+				{
+					throw new Exception("unexpected closing bracket.");
+				}
+
+				if (sStr[iStartIdx] != ms_cAttrBracketS)
+				{
+					break;
+				}
+
+				// Only slot 1 of the scratch array is written, with the group text.
+				iStartIdx = FnStyle_ExtractAttribute(sStr, iStartIdx + 1, ms_cAttrBracketS, ms_cAttrBracketE, asGroup);
+
+				if (oEntry == null)
+				{
+					oEntry = new List<string>(asFiAi);
+				}
+
+				oEntry.Add(asGroup[1]);
+			}
+
+			if (oEntry != null)
+			{
+				asFiAi = oEntry.ToArray();
+			}
+
+			return iStartIdx;
+		}
+
+		/// <summary>
 		/// Low-level method - extracts a single function name (not a complete pattern - attribute patterns are extracted elsewhere)
 		/// </summary>
 		/// <param name="sStr"></param>
 		/// <param name="iStartIdx"></param>
 		/// <param name="cBracketS"></param>
 		/// <param name="cBracketE"></param>
+		/// <param name="bAttrs"></param>
 		/// <param name="asFiAi"></param>
 		/// <returns></returns>
-		private static int FnStyle_ExtractFunction(string sStr, int iStartIdx, char cBracketS, char cBracketE, string[] asFiAi)
+		private static int FnStyle_ExtractFunction(string sStr, int iStartIdx, char cBracketS, char cBracketE, bool bAttrs, string[] asFiAi)
 		{
 			StringBuilder oCurFnName = new StringBuilder();
 
@@ -271,13 +358,15 @@
 			// FnStyle only calls here with iPos < Length.
 			do
 			{
-				if (sStr[iStartIdx] == cBracketE)
+				if ((sStr[iStartIdx] == cBracketE) || (bAttrs && (sStr[iStartIdx] == ms_cAttrBracketE)))
 				{
 					throw new Exception("unexpected closing bracket.");
 				}
 
-				// The stopping blank or opening bracket is not consumed; the caller reads it next.
-				if (ms_oDefaultBlankChars.Contains(sStr[iStartIdx]) || (sStr[iStartIdx] == cBracketS))
+				// The stopping blank or opening bracket (argument or attribute) is not consumed;
+				// the caller reads it next.
+				if (ms_oDefaultBlankChars.Contains(sStr[iStartIdx]) || (sStr[iStartIdx] == cBracketS)
+					|| (bAttrs && (sStr[iStartIdx] == ms_cAttrBracketS)))
 				{
 					asFiAi[0] = oCurFnName.ToString();
 					return iStartIdx;
